Using the XML parser gateway wrongly gives failures that do not say what went wrong. Reading or writing before a container is assigned fails on a null container. Assigning null throws, but also discards a container that was working. Asking for a type with no registered serializer surfaces as a container resolution error that talks about the serializer interface. Each case should fail with an error that states the mistake, using InvalidOperationException for the first and last, and a rejected null should leave the current container in use. Valid calls, and failures while building a registered serializer, must behave as they do today.

Read, ReadAndInvokeMethod and Write all do the same thing first: they call Resolve for IMugenSerializer<T> directly on the static _unity field. Nothing checks the field, and nothing interprets a failed resolve. The header comment admits the first gap, saying that Unity must be set before any of these calls "or _unity is null", but the code leaves the caller to find that out from whatever the call on a null container throws. The setter has a related flaw: it stores value before using it, so a null assignment overwrites the field and only then fails in the first RegisterType.

The type mismatch is the easiest mistake to make. Serializers are registered under exact types, IRelease for instance, while Region and DefaultEnvironment go by their concrete types. T is often inferred: one caller passes a platform to Write without naming T, and another writes Write<DefaultEnvironment> explicitly. Changing a variable's declared type from an interface to an implementing class still compiles, yet T is then a type nobody registered. The present result is a ResolutionFailedException about constructing an interface, which leads the reader to the container setup instead of the call.

I want the three entry points to share one private way of getting a serializer, so the two checks exist once and the methods cannot drift apart. A null field gives an InvalidOperationException saying the container must be set first. For the type case I could ask IsRegistered before every Resolve, but that looks through the registrations on each call, and serializers for nested data probably come back through this gateway many times per document. It would also refuse anything the container can resolve without an explicit registration. So I resolve first and consult IsRegistered only once a ResolutionFailedException has occurred, which leaves successful calls on the same path as now.

That ordering also separates two faults that share an exception type. If the serializer is registered but its constructor or one of its dependencies fails, calling it unregistered would be wrong, so the original exception is rethrown untouched. Only when there is no registration do I raise the InvalidOperationException, with the container's exception kept as the inner one. The try block covers the resolve alone, so errors raised while a serializer reads or writes pass through as before.

Take Read<string>(reader) with a container set. Today it ends in a ResolutionFailedException for the serializer interface; afterwards the message says that no XML serializer is registered for type System.String and that T must match the registered type exactly. Take a container A that is in use, followed by an assignment of null. Today the assignment throws and the field is already null, so the next Read<IRelease> fails too. Afterwards the assignment throws an ArgumentNullException for value, and the next Read<IRelease> still resolves from A.

I considered falling back to an interface that the unregistered class implements, but a class may implement several, and a serializer for the interface is not a serializer for T. A clear error is safer than guessing. The one visible cost is that code catching ResolutionFailedException for an unregistered type would stop matching; that is a programming mistake more than a condition to recover from, though it is worth checking that no caller does so. A null reader is still handed on to the serializer, since Read declares it as its default. The header comment has to describe the new outcomes, because its remark about the null field no longer tells the whole story.

Tests should pin down each entry point with no container set, which needs care because the field is static and nothing resets it between tests. They should also cover a null assignment after a valid one, an unregistered T with its name in the message and the inner exception present, and a registered serializer whose constructor throws, which must still surface as ResolutionFailedException. A plain read and write of a registered type completes the set.

@@ -2,9 +2,11 @@
  * MugenXmlDataParser is a static gateway between the model types and their XML serializers.
  * Assigning Unity registers one IMugenSerializer implementation per model type in the container.
  * Read, ReadAndInvokeMethod and Write then resolve the serializer for T from that container. Unity
- * must therefore be set before any of these calls, or _unity is null. Region and
+ * must therefore be set before any of these calls, or they throw an InvalidOperationException.
+ * Assigning null to Unity is rejected and leaves the current container in place. Region and
  * DefaultEnvironment are registered by their concrete types, so T must match exactly as
- * registered.
+ * registered; a T without a registered serializer throws an InvalidOperationException that
+ * names the type.
  */
 using System;
 using System.Xml;
@@ -23,6 +25,11 @@
     {
       set
       {
+        if (value == null)
+        {
+          throw new ArgumentNullException("value");
+        }
+
         _unity = value;
         _unity.RegisterType<IMugenSerializer<IRelease>, ReleaseSerializer>();
         _unity.RegisterType<IMugenSerializer<ICompatibility>, CompatibilitySerializer>();
@@ -47,17 +54,42 @@
     {
       // Resolves a new serializer for T on each call and delegates reading to it; the reader
       // defaults to null.
-      return _unity.Resolve<IMugenSerializer<T>>().Read(reader);
+      return GetSerializer<T>().Read(reader);
     }
 
     public static void ReadAndInvokeMethod<T>(XmlReader reader, Action<T> action)
     {
-      _unity.Resolve<IMugenSerializer<T>>().ReadAndInvokeMethod(reader, action);
+      GetSerializer<T>().ReadAndInvokeMethod(reader, action);
     }
 
     public static void Write<T>(XmlWriter writer, T value)
     {
-      _unity.Resolve<IMugenSerializer<T>>().Write(writer, value);
+      GetSerializer<T>().Write(writer, value);
+    }
+
+    private static IMugenSerializer<T> GetSerializer<T>()
+    {
+      if (_unity == null)
+      {
+        throw new InvalidOperationException("The Unity container must be set before XML data is read or written.");
+      }
+
+      try
+      {
+        return _unity.Resolve<IMugenSerializer<T>>();
+      }
+      catch (ResolutionFailedException ex)
+      {
+        // A registered serializer that cannot be built is a different fault, so it passes through.
+        if (_unity.IsRegistered<IMugenSerializer<T>>())
+        {
+          throw;
+        }
+
+        throw new InvalidOperationException(
+          string.Format("No XML serializer is registered for type {0}. T must match the registered type exactly.", typeof(T).FullName),
+          ex);
+      }
     }
   }
 }
